The IsValid flag on a yearly row is only right just after the row has been asked for a column's error message. A new row, or one whose unit id or year has just been set, carries a leftover value, so a completed row can still look invalid and a blanked one valid. Asking for a message also marks an incomplete row valid for a moment.

IsValid should match the unit id and year at all times: false on a new row, updated before a change is announced, and never briefly wrong. Messages and required fields stay as they are.

The only code here that decides whether a row is valid is the IDataErrorInfo indexer. It sets the inherited IsValid flag to true, then tests IdCondomino and Anno against 0 and sets the flag back to false for each one that is missing. The setters for those two properties store the value and raise change notification, and they leave the flag alone. So IsValid is really a record of what the fields looked like the last time somebody asked for an error message.

That is fine as long as a bound control queries the indexer after every change. It stops being fine when a row is filled in code, or when a listener reads IsValid while handling the change notification. The rows live in an ObservableCollection on the owning Condomini object, so they can easily exist and be changed without a control attached to each of them. In those cases the flag is stale, and nothing about it tells the reader so.

A concrete sequence shows it. Take a row with both fields at 0 and ask the indexer for "Anno": IsValid becomes false, correctly. Now set IdCondomino to 7 and Anno to 2012. Both required fields are filled, yet IsValid is still false, because neither setter touches it. Only the next indexer call turns it true. With the new code the flag is recomputed in each setter: after IdCondomino = 7 it is false because the year is still 0, and after Anno = 2012 it is true, with no query needed.

The opposite direction is worse, because it lets a bad row through. Start from that same row once it has been found valid, and set Anno back to 0. Today IsValid stays true until someone asks for a message, so a save check reading the flag would probably accept a row without a year. With the new code the Anno setter writes false before it announces the change.

There is a second fault inside the indexer itself, with the same cause. For IdCondomino = 7 and Anno = 0, asking for "IdCondomino" first writes true to IsValid and then writes false. The final state is right, but the inherited setter receives a value that was never true of the row. If that setter raises its own notification, which is likely for a flag on a model class but still has to be checked, a listener sees the row turn valid and then invalid on every query. Working out the answer first and assigning once removes that, whatever the base class does.

So the shape I want separates two questions that the indexer currently mixes: what is wrong with one column, and whether the row as a whole is acceptable. ErroreCampo answers the first and changes nothing. AggiornaIsValid answers the second by asking ErroreCampo about both required columns, and writes the flag exactly once. Because the flag is derived from the same messages the indexer returns, the two cannot drift apart the way two separate sets of conditions could.

The smallest alternative would be to have each setter call the indexer and throw the result away. It would refresh the flag, but it would keep the true-then-false write and spread it to every assignment, and a discarded indexer read is an odd thing to meet in a setter. Another route is to redefine IsValid in this class as a computed property. I avoid that because I would be hiding or overriding an inherited member whose declaration and other users I would have to check first; code holding the row as its base type could then read a different value. Assigning the inherited flag is what the class already does.

Order inside the setters matters. The field is stored first, since the check reads the field through its property. The flag comes next, and OnPropertyChanged last. A handler for "Anno" that reads IsValid therefore gets the answer for the new year, not the previous one. If the flag were refreshed after the notification, that handler would still see the stale value, and the most natural place to read the flag would remain broken.

A new row needs attention too. Before any setter or query runs, IsValid holds whatever the base class starts with, which is probably false but is not something this class should depend on. A public parameterless constructor that runs the same check makes it false from the start, since both ints begin at 0. Writing that constructor out keeps object creation as it is for callers, because the compiler already supplies a public one with no arguments when none is declared.

I keep the refresh inside the indexer even though the setters now make it redundant in normal use. Today a query always leaves the flag agreeing with the fields, even if something else has assigned IsValid in between, and existing code may lean on that. Keeping it costs two integer comparisons. The difference is that the query now writes one final value.

The messages must not move. With IdCondomino = 7 and Anno = 0, asking for "Anno" returns "Campo obbligatorio" and asking for "IdCondomino" returns null, both before and after. Any other column name gives null, as it does now, and so does a null name, because a switch on a null string falls through to its default case. The text moves into a constant but is character for character the same.

I am deliberately leaving the rule itself alone. Only 0 counts as missing, so a negative id or a year of 12 still passes exactly as it does today. Whether such a year should be refused is a separate question with its own message to agree on, and mixing it in would blur a fix that is about when the flag is right, not about what it demands. The optional fields keep playing no part in it.

The comments need to follow the behaviour. The opening description says the indexer resets the flag on each call before checking again, which stops being true, and the indexer's own summary explains the flag as a by-product of both checks running there. Both should say that the flag tracks the two fields continuously. The note on the update method should also carry the ordering rule, since that is the part a later maintainer could undo by accident when making another field required.

Tests should read IsValid without touching the indexer: false on a new row, false after only one of the two fields is set, true once both are, and false again after either returns to 0. A handler on the change notification should capture IsValid while Anno goes from 0 to 2012 and find it true. The message cases above deserve their own assertions, including an unchecked column. If the base class does announce IsValid, one more test should query an incomplete row and confirm that no true value is ever observed.

@@ -1,8 +1,9 @@
 /*
  * Holds one year of figures for a unit: expenses, bills issued and paid, the unpaid amount and
- * notes. Each setter raises change notification. The IDataErrorInfo indexer requires only the unit
- * id and the year. It treats 0 as missing for both, and it resets the inherited IsValid flag on
- * each call before re-checking both fields.
+ * notes. Each setter raises change notification. Only the unit id and the year are required, and 0
+ * counts as missing for both. The inherited IsValid flag follows these two fields: it is computed
+ * when the row is created and again whenever one of them is set, before the change is notified. The
+ * IDataErrorInfo indexer gives the message for a single column.
  */
 using System.ComponentModel;
 
@@ -10,6 +11,14 @@
 {
     public class Condominidatiannuali : Libreria.ZENRELORModel, IDataErrorInfo
     {
+        /// <summary>
+        /// A new row has neither unit id nor year, so it starts out as not valid.
+        /// </summary>
+        public Condominidatiannuali()
+        {
+            this.AggiornaIsValid();
+        }
+
         private int id;
         public int Id
         {
@@ -32,6 +41,7 @@
             set
             {
                 this.idcondomino = value;
+                this.AggiornaIsValid();
                 base.OnPropertyChanged("IdCondomino");
             }
         }
@@ -44,6 +54,7 @@
             set
             {
                 this.anno = value;
+                this.AggiornaIsValid();
                 base.OnPropertyChanged("Anno");
             }
         }
@@ -116,6 +127,45 @@
             }
         }
 
+        #region Validazione
+
+        private const string campoobbligatorio = "Campo obbligatorio";
+
+        /// <summary>
+        /// Message for one column, or null when the column is filled in or is not checked at all.
+        /// Only reads the fields; it never touches IsValid.
+        /// </summary>
+        private string ErroreCampo(string columnName)
+        {
+            switch (columnName)
+            {
+                case "IdCondomino":
+                    return IdCondomino == 0 ? campoobbligatorio : null;
+
+                case "Anno":
+                    return Anno == 0 ? campoobbligatorio : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings IsValid in line with the required fields. The result is worked out first and
+        /// assigned once, so the flag never passes through a wrong value. The setter of a required
+        /// field must call this after storing the value and before OnPropertyChanged, so that
+        /// whoever handles the notification already reads the right flag.
+        /// </summary>
+        private void AggiornaIsValid()
+        {
+            bool valido = this.ErroreCampo("IdCondomino") == null
+                && this.ErroreCampo("Anno") == null;
+
+            base.IsValid = valido;
+        }
+
+        #endregion Validazione
+
         #region IDataErrorInfo
 
         /// <summary>
@@ -127,32 +177,19 @@
         }
 
         /// <summary>
-        /// Both checks run on every call, so IsValid ends up false whenever either field is 0,
-        /// whichever column was requested. Example: IdCondomino = 7 and Anno = 0: asking for "Anno"
-        /// returns "Campo obbligatorio", asking for "IdCondomino" returns null, and IsValid is
-        /// false after both calls.
+        /// The message concerns the requested column only, while IsValid always covers both required
+        /// fields. Example: IdCondomino = 7 and Anno = 0: asking for "Anno" returns
+        /// "Campo obbligatorio", asking for "IdCondomino" returns null, and IsValid is false before,
+        /// during and after both calls.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                base.IsValid = true;
-                string msg = "Campo obbligatorio";
-                string result = null;
+                // The setters already keep the flag current; this covers a value assigned elsewhere.
+                this.AggiornaIsValid();
 
-                if (IdCondomino == 0)
-                {
-                    base.IsValid = false;
-                    if (columnName == "IdCondomino") result = msg;
-                }
-
-                if (Anno == 0)
-                {
-                    base.IsValid = false;
-                    if (columnName == "Anno") result = msg;
-                }
-
-                return result;
+                return this.ErroreCampo(columnName);
             }
         }
 
